When the body sits in two overlapping ice zones, leaving either one switches the terrain back to Regular. Jumps, charges and motors then act as on normal ground while the body is still on ice. Entering a second ice zone also raises another terrain-change signal, even though nothing changed.

The terrain should stay Ice until the body has left every ice zone it overlaps, and the terrain signal should fire only on a real change. A death, and the start of a new scene, should not carry ice state over into the next run.

Terrain tracking today lives entirely in the two trigger callbacks. OnTriggerEnter2D dispatches OnTerrainChangeSignal with Ice and sets the static CurrentTerrain to Ice whenever a collider tagged "Ice" is entered. OnTriggerExit2D does the same with Regular whenever such a collider is left. The comment above the enter handler admits the weakness: leaving one ice collider always sets Regular, even if another ice collider still overlaps. Neither handler keeps any memory of how many ice contacts are active, so the last event decides the terrain.

That matters because CurrentTerrain drives a lot of behaviour in this class. DoJump on ice uses a tenth of the lift plus a random torque. UpdateJump divides the sustained lift by 20 on ice. RestrictVelocity keeps the motors on and skips the minXVelocity floor on ice. A level built from several overlapping ice triggers, or a chassis with more than one collider crossing one trigger, therefore flips to full regular physics halfway across the ice. The terrain signal also fires a second Ice on every further ice zone entered, so listeners get told about changes that did not happen.

Take two overlapping ice triggers A and B. Today, entering A dispatches Ice, and entering B dispatches Ice again. Leaving A dispatches Regular and sets CurrentTerrain to Regular while the body is still inside B. A jump pressed at that moment then adds the full initialJumpHeight of 1000 to the body and each wheel, not 100 with a spin. Leaving B dispatches Regular a second time. With the new lines, entering A raises the count to 1 and dispatches Ice. Entering B raises it to 2 and dispatches nothing. Leaving A drops it to 1 and the terrain stays Ice. Leaving B drops it to 0, and only then is Regular dispatched, once.

I count contacts instead of remembering the colliders in a set. Unity pairs each enter callback with an exit callback per collider pair. A plain integer therefore also handles one ice trigger being touched by two of the body's own colliders: the terrain stays Ice until both have left. A set of ice colliders would treat that case as a single contact and switch back too early. The counter lives next to the other private state as _iceContacts.

The enter and exit handlers go through one small private helper that dispatches and assigns only when the requested terrain differs from CurrentTerrain. It keeps the present order, dispatching first and assigning after. A listener that reads the static CurrentTerrain inside its handler still sees the old value, as it does today. The visible change for callers is only that repeated Ice or Regular notifications with no real change no longer arrive.

Exits need a guard. If the count is already zero, an exit must not push it negative. Otherwise one stray exit would leave the body needing an extra enter before ice could register again. So the exit handler decrements only while the count is above zero, and switches to Regular only when the count reaches zero.

OnDeath is the case where that guard matters. It moves the body to y -100000 and resets jump, charge, steer and airtime state so nothing carries into the next Spawn. I add the terrain to that reset: the count goes to zero and the terrain is set to Regular through the helper, which dispatches Regular once if the body died on ice. The exit callbacks for the ice triggers it was in probably arrive on a later physics step, after the move. They then meet a count of zero and a terrain that is already Regular, so they change nothing and dispatch nothing. Today the first of those exits would dispatch Regular, so the outcome for listeners is the same, just sooner.

I deliberately leave Spawn alone. If I cleared the count there and the spawn point lay inside ice the body already overlapped, no new enter would follow and the terrain would wrongly read Regular. Clearing in OnDeath is safe, because the move out of play comes before the next Spawn and the next overlaps are reported as fresh enters.

CurrentTerrain is static, and its initialiser runs once, not per scene. If a scene ends while the body is on ice, the next scene's body starts with CurrentTerrain at Ice and, with the new counter, keeps it until the body leaves an ice trigger. So Awake sets the count to zero and CurrentTerrain to Regular directly. I do not dispatch there, because listeners such as GameController and YakController probably register on the signals after Awake, and there is no real change to report to anyone. Other readers of the static fields, like the ghost and coin code, read BodyPosition and BodyRotation, not the terrain, so they are unaffected.

The comments have to follow. The class header says ice is detected by trigger tag, and I extend it to say overlapping ice triggers are counted. The comment above OnTriggerEnter2D currently describes the very flaw being removed, so it is rewritten to describe the counting. The new lines in OnDeath and Awake carry short comments saying why the reset is there. The existing comment in OnDeath stays accurate as it stands.

A test should pin down the overlap case: enter two ice triggers, leave the first, and check that CurrentTerrain is still Ice and that only one Ice notification was dispatched. Then leave the second and check for exactly one Regular notification. A second case calls OnDeath while on ice and then delivers the late exits. It should find the terrain Regular with a single Regular dispatch, and entering ice afterwards should register again immediately.

@@ -4,8 +4,8 @@
  * state's forces each physics step, clamps rotation and speed, and re-detects ground contact. The
  * class reports changes through signals, such as grounded, impact, airtime, flips, charge and
  * terrain. It also writes static BodyPosition, BodyRotation and CurrentTerrain, so other code can
- * read them without a reference. Ice, detected by trigger tag, changes the jump, charge and motor
- * behaviour.
+ * read them without a reference. Ice, detected by trigger tag and counted across overlapping ice
+ * triggers, changes the jump, charge and motor behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +104,12 @@
 
 	private float 		_airTime = 0.0f;
 
+	/// <summary>
+	/// Number of "Ice" trigger contacts currently overlapping the body. The terrain stays Ice while
+	/// this is above zero, so leaving one of two overlapping ice zones does not switch to Regular.
+	/// </summary>
+	private int 		_iceContacts = 0;
+
 	//Placement
 	public static Vector3 BodyPosition;
 	public static float BodyRotation;
@@ -117,6 +123,11 @@
 
 
         _body = GetComponent<Rigidbody2D>();
+
+		// CurrentTerrain is static and outlives a scene, so a body that was on ice when the last
+		// scene ended would otherwise start the next one on Ice.
+		_iceContacts = 0;
+		CurrentTerrain = TerrainType.Regular;
 	}
 
 	public void OnDeath () {
@@ -129,6 +140,10 @@
 		IsCharging 		  = false;
 		_isAirSteering 	  = 0;
 		_airTime		  = 0.0f;
+		// The body leaves any ice it was on. Late exit callbacks for those triggers then find a
+		// count of zero and change nothing.
+		_iceContacts	  = 0;
+		SetTerrain(TerrainType.Regular);
 	}
 
 
@@ -367,18 +382,34 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
-		// Only colliders tagged "Ice" switch terrain. Leaving one always sets Regular, even if
-		// another ice collider still overlaps.
+		// Only colliders tagged "Ice" switch terrain. Each ice contact is counted, so the terrain
+		// goes back to Regular only when the last overlapping ice contact has been left.
 		if(col.tag == "Ice") {
-			OnTerrainChangeSignal.Dispatch(TerrainType.Ice);
-			CurrentTerrain = TerrainType.Ice;
+			_iceContacts++;
+			SetTerrain(TerrainType.Ice);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D col) {
 		if(col.tag == "Ice") {
-			OnTerrainChangeSignal.Dispatch(TerrainType.Regular);
-			CurrentTerrain = TerrainType.Regular;
+			// Exits that arrive after a reset, for example once OnDeath has moved the body away,
+			// must not push the count below zero.
+			if(_iceContacts > 0) {
+				_iceContacts--;
+			}
+			if(_iceContacts == 0) {
+				SetTerrain(TerrainType.Regular);
+			}
+		}
+	}
+
+	private void SetTerrain(TerrainType terrain) {
+		// Dispatches only on a real change, so entering a second ice zone while already on ice
+		// raises no further OnTerrainChangeSignal. Listeners still see the old CurrentTerrain
+		// while the signal is dispatched.
+		if(CurrentTerrain != terrain) {
+			OnTerrainChangeSignal.Dispatch(terrain);
+			CurrentTerrain = terrain;
 		}
 	}
 
